The wattage setting is only half covered. The slider tests check the stored number right after a drag, and the pad test sets the value in code, so nothing shows that what a player drags in the settings window reaches pads built afterwards. Clamped values are never written and reread, and nothing checks that the window shows the reread value. The exact ends of the range and a window drawn with no drag are also untried. The tests should follow the wattage from the slider through a restart to the window label and to newly built pads.

Today the settings path is exercised in two separate pieces. SettingsWindowStoresTheDraggedWattageAndTheNextStartReadsIt sets Listing_Standard.playerDrag to 437.8f, draws the window, and checks that 400 is stored. It then calls WriteSettings, nulls TeleporterMod.settings and calls Start again to show 400 is reread. SliderIsClampedToItsRange drags to 1240f and -60f and checks 1000 and 0 in memory only. BuiltPadSendsAndDrawsTheSetWattage bypasses the window and assigns 350 directly before spawning a pad, which then draws -350f.

So the path a player actually takes, from dragging the slider to building a pad, is never followed end to end. If the slider stored its value somewhere the pads do not read, every existing test would still pass. The same holds if the comp copied the value at some other moment, because the pad test never goes near the window and the window tests never build a pad. The restart round trip is likewise only proven for 400. A clamped 1000 or 0 could be written or read back differently, and no test would notice.

The window label is only checked in the state before the drag. The comment in the settings test explains that the label is drawn before the slider applies the drag, so the first draw always reads 200W. A second draw after a restart should show the reread value, and no test looks at that. A window drawn with no drag at all is never tried either. Dispose clears playerDrag to null precisely so later windows draw without one, so that case matters. Such a draw should leave 200 stored and print the 200W label once.

The two steps that every one of these cases needs are already written out inline in the settings test. I want them as two small helpers next to Start. DrawSettings takes a nullable drag, assigns it to Listing_Standard.playerDrag and draws the window with the same 600 by 400 rect the tests use now. The field probably is a nullable float, since the tests assign both 437.8f and null to it. Restart calls WriteSettings, nulls settings and calls Start, the same three lines the settings test has. The existing settings test and the slider theory then use the helpers, with their assertions kept as they are. The doc comment on Start says it runs again "in the settings test". That becomes false once Restart calls it from several tests, so it has to name Restart instead.

I could instead copy the inline lines into each new test. But the drag-then-draw pair and the write-null-start triple would then appear in five or six places. The point of the new cases is the sequence of user actions, and the helpers make that sequence readable. I also considered reusing the direct assignment that BuiltPadSendsAndDrawsTheSetWattage does. That would defeat the purpose, because the gap is precisely that the window is never the source of a pad's wattage.

The slider theory gains the two exact bounds, 1000f and 0f. With 1000f the stored value must be 1000, and with 0f it must be 0. Both hold whether the slider rounds or truncates to multiples of 100, so these cases do not guess at the rounding rule. They only pin down that the ends of the range are reachable and are not clamped one step inside.

A new fact next to StartConstructsTheModWithDefaultSettings draws the window with a null drag. It expects exactly one "[label] 每个传送器功耗：200W" in the output and 200 stored. After Restart it expects 200 again. Count splits the captured output on the text, so exactly one occurrence means the window was drawn once and loading the mod printed no such label.

A new theory after the slider theory covers the window after a restart, with the inline data (437.8f, 400), (1240f, 1000) and (-60f, 0). It drags, restarts, and then draws with a null drag. It expects the stored value to be the one given and Count of the label with that wattage to be 1. For 437.8f, the first draw prints the 200W label and stores 400. The second draw prints "[label] 每个传送器功耗：400W" once and leaves 400 stored. Under the present lines the closest thing to this is the final assertion of the settings test, and it says nothing about the label.

The search text needs care for the 0 case. Searching "：0W" cannot match inside "：200W" or "：400W", because the full-width colon sits right before the digits and a 2 or 4 follows it there. None of the three stored values equals 200, so the 200W label from the first draw is never mistaken for the reread one.

Another theory after BuiltPadSendsAndDrawsTheSetWattage uses the same three rows and takes the window to the pads. It drags, builds a pad at (5, 5), and checks isSource and a PowerOutput of -(float)stored. It then restarts and checks that a pad built at (10, 10) draws the same. For 437.8f the first pad must draw -400f. Setting 350 by hand, as the present test does, only shows a pad reads the field. This shows the slider writes the field the pad reads. The second pad shows a restarted mod hands the reread value to new pads instead of the default 200.

For the 0 row the expected value is -(float)0, which is negative zero. xUnit compares floats with float.Equals, and that treats -0f and 0f as equal. So the row holds whether the comp negates the wattage or stores a positive zero draw some other way.

Restarting with pads already on the map has not been tried before. The settings test restarts on an empty map. LoadMod probably reloads the defs, and Pad looks the def up again through DefDatabase, so the second pad is made from whatever the fresh load provides. I deliberately assert nothing about the pad built before the restart. Whether an existing pad follows a changed setting is not something these lines establish. The save test only shows that a loaded pad keeps its 200 when the setting moves to 600.

The static state these tests share stays handled as before. DrawSettings leaves the drag set, so a later draw in the same test would apply it again, and the helper's comment says so. That is why the restart theory passes null explicitly before its second draw. Dispose still clears the drag and deletes the random config folder, so settings written by Restart in one test never reach another. Test parallelization stays disabled by the assembly attribute.

Nothing outside the tests changes. The existing assertions keep their values and order: the 200W label, 400 after the drag, 400 after the reread, and 1000 and 0 for the clamped drags. The helpers only give names to lines the tests already ran.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Runs once per test from the constructor and again in the settings test, after settings
-        /// is nulled, to show that a fresh load reads the written file.
+        /// Runs once per test from the constructor and again from Restart, after settings is
+        /// nulled, to show that a fresh load reads the written file.
         /// </summary>
         private void Start()
         {
@@ -73,6 +73,28 @@
             LoadedModManager.LoadMod(dir);
             // Single fails the test unless exactly one mod handle is loaded.
             mod = (TeleporterMod)LoadedModManager.ModHandles.Single();
+        }
+
+        /// <summary>
+        /// Draws the settings window once, as a player would with the slider dragged to the given
+        /// value, or left alone when it is null. The drag stays set for later draws until it is
+        /// replaced here or cleared by Dispose.
+        /// </summary>
+        private void DrawSettings(float? drag)
+        {
+            Listing_Standard.playerDrag = drag;
+            mod.DoSettingsWindowContents(new Rect(0, 0, 600, 400));
+        }
+
+        /// <summary>
+        /// Saves the settings into the temp config folder and loads the mod again with settings
+        /// nulled, as a game restart would, so the next reads come from the written file.
+        /// </summary>
+        private void Restart()
+        {
+            mod.WriteSettings();
+            TeleporterMod.settings = null;
+            Start();
         }
 
         private Building_Teleporter Pad(int x, int z)
@@ -145,29 +167,54 @@
         }
 
         [Fact]
+        public void WindowDrawnWithoutADragKeepsTheDefaultAcrossARestart()
+        {
+            // With no drag the slider leaves the value alone; the label is printed once, by this
+            // draw and not by the mod loading.
+            DrawSettings(null);
+            Assert.Equal(1, Count("[label] 每个传送器功耗：200W"));
+            Assert.Equal(200, TeleporterMod.settings.powerConsumption);
+            Restart();
+            Assert.Equal(200, TeleporterMod.settings.powerConsumption);
+        }
+
+        [Fact]
         public void SettingsWindowStoresTheDraggedWattageAndTheNextStartReadsIt()
         {
-            Listing_Standard.playerDrag = 437.8f;
-            mod.DoSettingsWindowContents(new Rect(0, 0, 600, 400));
+            DrawSettings(437.8f);
             // The label still reads the old 200W because it is drawn before the slider applies the
             // drag; the stored 400 shows 437.8 is brought down to a multiple of 100.
             Assert.Contains("[label] 每个传送器功耗：200W", output.ToString());
             Assert.Equal(400, TeleporterMod.settings.powerConsumption);
-            // WriteSettings saves into the temp config folder, and nulling settings makes the
-            // second Start reread it.
-            mod.WriteSettings();
-            TeleporterMod.settings = null;
-            Start();
+            // Restart saves into the temp config folder and makes the second Start reread it.
+            Restart();
             Assert.Equal(400, TeleporterMod.settings.powerConsumption);
         }
 
         [Theory]
         [InlineData(1240f, 1000)]
         [InlineData(-60f, 0)]
+        [InlineData(1000f, 1000)]
+        [InlineData(0f, 0)]
         public void SliderIsClampedToItsRange(float drag, int stored)
         {
-            Listing_Standard.playerDrag = drag;
-            mod.DoSettingsWindowContents(new Rect(0, 0, 600, 400));
+            DrawSettings(drag);
+            Assert.Equal(stored, TeleporterMod.settings.powerConsumption);
+        }
+
+        [Theory]
+        [InlineData(437.8f, 400)]
+        [InlineData(1240f, 1000)]
+        [InlineData(-60f, 0)]
+        public void StoredWattageIsShownByTheWindowAfterARestart(float drag, int stored)
+        {
+            DrawSettings(drag);
+            Restart();
+            // Drawn without a drag, the label shows what was reread from the file, and the draw
+            // itself does not move the value. The first draw printed the 200W label, which none
+            // of the stored values match.
+            DrawSettings(null);
+            Assert.Equal(1, Count("[label] 每个传送器功耗：" + stored + "W"));
             Assert.Equal(stored, TeleporterMod.settings.powerConsumption);
         }
 
@@ -180,6 +227,24 @@
             Building_Teleporter pad = Pad(5, 5);
             Assert.True(pad.TeleporterComp.isSource);
             Assert.Equal(-350f, pad.GetComp<CompPowerTrader>().PowerOutput);
+        }
+
+        [Theory]
+        [InlineData(437.8f, 400)]
+        [InlineData(1240f, 1000)]
+        [InlineData(-60f, 0)]
+        public void PadsBuiltAfterADragOrARestartDrawTheStoredWattage(float drag, int stored)
+        {
+            // The wattage comes from the window rather than being set directly, so the pads see
+            // the value as the slider clamped and rounded it.
+            DrawSettings(drag);
+            Building_Teleporter pad = Pad(5, 5);
+            Assert.True(pad.TeleporterComp.isSource);
+            Assert.Equal(-(float)stored, pad.GetComp<CompPowerTrader>().PowerOutput);
+            // A pad built after the restart reads the wattage from the reread file, not the
+            // default 200.
+            Restart();
+            Assert.Equal(-(float)stored, Pad(10, 10).GetComp<CompPowerTrader>().PowerOutput);
         }
 
         [Fact]
